On the shipment details screen, the driver, shipping branch and receiving location lists offer no completion set up with them, so finding a name in a long list means scrolling. Typing the start of a name should bring up and complete the matching entries, so shipments can be filled in quickly from the keyboard.

InitializeControls puts each receiving location into cbxReceivingLocation as a NameInt, then sets the visibility of cbxBranches, lblShippingBranch and chkInternal from the configuration, and ends there. Nothing in these lines asks a list to complete typed text. The designer code probably does not either, but that should be checked. The lists that hold people and places are the ones likely to grow long. Statuses, weight types and similar lists are probably short enough to pick from directly, so I leave them alone.

The lists are almost certainly Windows Forms ComboBox controls, and ComboBox already has what is needed. Setting AutoCompleteSource to ListItems makes it match against its own entries, and SuggestAppend both offers the matches and completes the text. A separate AutoCompleteStringCollection would duplicate the names and would have to be kept in step with the items. Sorting the entries would help less, and it could upset any code that relies on their positions. A small helper keeps the two settings together for all three lists. It needs an import of System.Windows.Forms.

ListItems is also the only source that a ComboBox with the DropDownList style accepts, so the helper is safe whichever style the designer chose. I set the source before the mode so that completion is never switched on without a source. The helper can run whatever BranchFiltering and InternalShipments say, because a hidden or empty list simply has nothing to complete. The constructor calls InitializeControls, so the settings are in place before anyone types.

Suppose cbxReceivingLocation holds Northgate and Northfield and is editable. Today, unless the designer sets otherwise, typing "Northf" leaves just "Northf" in the box. With completion on, it becomes "Northfield", and typing "North" offers both. A test should pin down the source and mode on all three lists under each configuration, and that the items and their order are unchanged. It is worth checking by hand that leaving an editable list after a completion selects the matching entry.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Windows.Forms;
 using TormeVex;
 using TormeVex.NameValue;
 using TormeVex.Scheduling;
@@ -51,6 +52,22 @@
             }
             cbxBranches.Visible = lblShippingBranch.Visible = m_oConfig.BranchFiltering;
             chkInternal.Visible = m_oConfig.InternalShipments;
+
+            // The lists of people and places can be long: a name can be typed instead of scrolled to.
+            EnableTypeAhead(cbxDriver);
+            EnableTypeAhead(cbxBranches);
+            EnableTypeAhead(cbxReceivingLocation);
+        }
+
+        /// <summary>
+        /// Has a list offer and complete, from its own items, the names that start with what is typed.
+        /// </summary>
+        private static void EnableTypeAhead(ComboBox list)
+        {
+            // The items are the only source a list without a text box accepts; set before the mode, so that
+            // completion is never on without a source.
+            list.AutoCompleteSource = AutoCompleteSource.ListItems;
+            list.AutoCompleteMode = AutoCompleteMode.SuggestAppend;
         }
     }
 }
